Several checks in the world tests advance the game from inside LINQ lambdas. OverBeats builds its per-beat results in a Select, the Tesla check counts lit beats with a Count whose predicate sets the beat and runs a frame, and the music check keeps a lazy sequence that only runs frames while an assertion enumerates it. When, and how many times, the game steps then depends on how a query is consumed, and a comment has to warn about it. These loops should drive the frames openly, in beat order, before anything reads the results. Every check must stay exactly as strict.

Three places in this file hide the game's clock inside a query. OverBeats returns Enumerable.Range(0, beats).Select(...).ToArray(), and the lambda sets PlayWave.beat, reads count(), runs Play.Frames(2) and reads count() again. The Tesla check does the same inside a Count predicate: it sets the beat, runs one frame and returns spark.enabled. The music test builds bends as a lazy Select that sets GM.teslaAttacking, runs a frame and returns music.pitchBend. It hands that sequence straight to Assert.Contains, and the comment above it has to explain that the frames run only as the assertion enumerates.

The Rabbit check and the audio gathering at the top of the music test already use plain for loops. So the same file uses two styles for one job, stepping the game and recording what happened. The query style is the awkward one, because Select, Count and Contains are built for pure projections and tests, and here they run the simulation. A reader has to work out when each lambda runs to know how many frames pass.

The music case shows the worst of it. Assert.Contains stops at the first bend more than 0.001 from 1, so the number of frames it runs depends on the data. If no bend qualifies, xunit probably formats the collection for its failure message, and formatting a lazy Select would enumerate it again and run up to ten more frames while the message is built. That is a side effect nobody should have to reason about.

I want each of these to become a plain loop that does the stepping and then stores its result. OverBeats fills an int array of length beats with one entry per beat, counting before and after two frames exactly as now, and returns that array. The Tesla check keeps a counter, sets the beat, runs one frame, increments when spark.enabled holds, and then asserts 16. The music check runs ten frames in a for loop, sets teslaAttacking before each and adds music.pitchBend to a List<float>. Assert.Contains then runs over a finished list.

I considered keeping the queries and just forcing them eagerly, for instance with ToList() on bends. That would stop the re-enumeration, but the lambda would still hold the game's side effects, and the comment would still need to explain evaluation order. I also considered a generic helper that runs a callback per beat. OverBeats is already that helper for counts, though, and the Tesla check reads a flag rather than a difference, so a second abstraction for one caller adds more than it removes. Plain loops match the Rabbit check and need nothing new. System.Linq stays, because Single, Sum, Where and the rest are still used.

The strictness of each check must not change. OverBeats still gives one entry per beat in beat order, and a disappearing object still lowers that beat's difference, so the Cannon sum of 2 + 6, the TallC sequence { 3, 3 } and the two Spawner sums read the same data. For the Cannon, beats 0 to 31 each run two frames. Before and after, the result is an int[32] whose sum must be 8. The Tesla count is taken over the same 32 beats with one frame each, against the same 16.

The music check does change in one visible way. It now always runs all ten frames, where before it stopped at the first qualifying bend. It is the last thing in that test, so the extra frames affect nothing that is read afterwards. The assertion is the same: at least one of the collected bends must differ from 1 by more than 0.001. For example, if the third frame gives a bend of 1.02, the old code ran three frames and passed. The new code runs ten, holds 1.02 at index 2 and passes on the same condition. If no frame bends, both fail, but the new failure message shows the ten recorded values without running the game again.

The comments have to follow the code. The note on OverBeats still holds about what the entries mean, and I add that the frames run in a plain loop, in beat order, before anything reads the result. The music comment about laziness becomes false, so I replace it with a description of the ten frames, with teslaAttacking set again before each, and what is then required of the kept bends. The Tesla comment stays true as written.

Edge cases are few. OverBeats with beats of 0 returns an empty array either way. count() is still called twice per beat in the same order, so a count with side effects of its own, such as Play.Count, behaves as before. GM.teslaAttacking is set once before the loop and again inside it, the same as now.

No new check is needed to pin this down, because the existing assertions are the specification. The point is that every frame they depend on now runs where the reader can see it, and each assertion looks at a finished value instead of starting the simulation itself.

@@ -27,8 +27,16 @@
 	static int[] OverBeats(int beats, Func<int> count) {
 		// Gives one entry per beat, so a sum counts what appeared over the cycle and the non-zero
 		// entries show which beats acted. Something that vanishes within the same two frames
-		// lowers that beat's difference.
-		return Enumerable.Range(0, beats).Select(b => { PlayWave.beat = b; int before = count(); Play.Frames(2); return count() - before; }).ToArray();
+		// lowers that beat's difference. The frames run in a plain loop, in beat order, before
+		// anything reads the result.
+		var added = new int[beats];
+		for (int b = 0; b < beats; b++) {
+			PlayWave.beat = b;
+			int before = count();
+			Play.Frames(2);
+			added[b] = count() - before;
+		}
+		return added;
 	}
 
 	[Fact]
@@ -46,9 +54,14 @@
 		Assert.Contains(Enumerable.Range(64, 64), i => music.freqScore[1, i] != 0);
 
 		GM.teslaAttacking = true;
-		// The Select is lazy, so its frames run only as Assert.Contains enumerates it. At least
-		// one frame with teslaAttacking set must bend the pitch by more than 0.001 away from 1.
-		var bends = Enumerable.Range(0, 10).Select(i => { GM.teslaAttacking = true; Play.Frames(1); return music.pitchBend; });
+		// Ten frames run with teslaAttacking set again before each, and the pitch bend after each
+		// is kept. At least one must be more than 0.001 away from 1.
+		var bends = new List<float>();
+		for (int i = 0; i < 10; i++) {
+			GM.teslaAttacking = true;
+			Play.Frames(1);
+			bends.Add(music.pitchBend);
+		}
 		Assert.Contains(bends, b => Math.Abs(b - 1) > 0.001f);
 	}
 
@@ -165,7 +178,13 @@
 			Collider2D spark = Play.All<TeslaAttack>().Single().collider2D;
 			// The spark's collider is on for 16 of 32 beats, checked one frame after each beat is
 			// set.
-			Assert.Equal(16, Enumerable.Range(0, 32).Count(b => { PlayWave.beat = b; Play.Frames(1); return spark.enabled; }));
+			int on = 0;
+			for (int b = 0; b < 32; b++) {
+				PlayWave.beat = b;
+				Play.Frames(1);
+				if (spark.enabled) on++;
+			}
+			Assert.Equal(16, on);
 		},
 		["Spawner"] = () => {
 			AtBeat();
